The conversation tests only ever arrive as an LSPD patrol, so the subject is always spawned at one of the four city spots. Nothing checks that the rescue and the jump still play out when the subject stands at a county or highway spot. The tests should be able to arrive as any department and callsign, and cover both outcomes at non-city spots.

The `Arrive` helper hard-codes the player as `Lspd` with callsign "LSPD 1" before calling `Init` and `OnStart`. The spawn theory shows which spots that pair allows: indices 0 to 3 only. So every test that goes on to drive the conversation through `Say` runs with the subject at a city spot. The county spots (4 to 6) and the highway spots (7 to 10) are covered by the spawn theory, but only up to the dispatch subtitle. Nothing covers what happens after arrival there. If the callout ever branched on the spot or the department after spawning, the current tests would not notice.

The least intrusive fix is to let `Arrive` take the department and callsign as optional parameters that default to `Lspd` and "LSPD 1". The existing opening-lines test and the jump theory still call `Arrive()` with no arguments and keep exactly the behaviour they have now. I prefer this to copying the arrival steps into new tests. The comments inside `Arrive` about discarding Init's output and about ped numbering after `Reset` stay true for any department: the subject is still spawned in `Init` before the player ped is created, so it is still ped 1. The "Department not found" notice printed for an unknown department lands in the output that `Drawn()` throws away, so it does not disturb the later assertions.

With that option, `ReassuringAtEveryStageRescuesTheSubject` becomes a theory. Its first row, `Lspd`/"LSPD 1", reproduces today's case exactly. The other rows are `Bcso`/"BCSO 1" (spots 4 to 6), `Sahp`/"X" (spots 7 to 10) and "Unknown"/"SAHP 1" (also spots 7 to 10, and through the fallback path). Each row keeps the same assertions: the last line is the cuff notice and no line mentions a jump. I also add a companion theory that answers "H" at the same three non-city pairs. Like the existing jump theory, it checks that the second-to-last line is the jump of ped 1 and the last line is the death notice. I keep the jump paths beyond "H" in the existing LSPD theory. The point here is the spot, not every key sequence.

The spot inside a department's range is random, so one run per row checks just one spot of that range. That is acceptable because the per-spot coverage already lives in the spawn theory. I deliberately avoid looping several arrivals within one test. Tick handlers from an earlier callout are only cleared by `Game.Reset` in the constructor, so looping could let a finished callout interfere.

As an example, arriving as `Sahp` with "X" today is impossible through `Arrive`, since it always uses "LSPD 1". With the new parameters, `Arrive(Sahp, "X")` spawns the subject at one of spots 7 to 10. `Say("YYHY")` must then end with "notification: Cuff, grab and Drag the subject away.", and `Say("H")` must end with "ped 1 jumps" followed by the death notice.

@@ -67,9 +67,12 @@
             return lines;
         }
 
-        private async Task Arrive()
-        {
-            Callout.Player = new PlayerData { Department = Lspd, Callsign = "LSPD 1" };
+        /// <summary>
+        /// Accepts and arrives as the given department and callsign; by default an LSPD patrol.
+        /// </summary>
+        private async Task Arrive(string department = Lspd, string callsign = "LSPD 1")
+        {
+            Callout.Player = new PlayerData { Department = department, Callsign = callsign };
             var callout = new SuicidalPersonOnBridge();
             await callout.Init();
             // Throws away Init's output, so callers see only what OnStart and later frames draw.
@@ -184,14 +187,35 @@
             }, Drawn());
         }
 
-        [Fact]
-        public async Task ReassuringAtEveryStageRescuesTheSubject()
-        {
-            await Arrive();
+        /// <summary>
+        /// Each row picks a department and callsign, so the conversation is checked at county and
+        /// highway spots as well as the city ones.
+        /// </summary>
+        [Theory]
+        [InlineData(Lspd, "LSPD 1")]
+        [InlineData(Bcso, "BCSO 1")]
+        [InlineData(Sahp, "X")]
+        [InlineData("Unknown", "SAHP 1")]
+        public async Task ReassuringAtEveryStageRescuesTheSubject(string department, string callsign)
+        {
+            await Arrive(department, callsign);
             Say("YYHY");
             var lines = Drawn();
             Assert.EndsWith("] notification: Cuff, grab and Drag the subject away.", lines.Last());
             Assert.DoesNotContain(lines, line => line.Contains(" jumps"));
+        }
+
+        [Theory]
+        [InlineData(Bcso, "BCSO 1")]
+        [InlineData(Sahp, "X")]
+        [InlineData("Unknown", "SAHP 1")]
+        public async Task AgreeingAwayFromTheCityEndsInTheJump(string department, string callsign)
+        {
+            await Arrive(department, callsign);
+            Say("H");
+            var lines = Drawn();
+            Assert.EndsWith("] ped 1 jumps", lines[lines.Length - 2]);
+            Assert.EndsWith("] notification: The subject has jumped to their death.", lines.Last());
         }
 
         [Theory]
